The voucher and voucher history exports accept filter criteria, but the tests only ever run them with an empty filter list. A filter is used only when reading vouchers. If an export ignored its criteria and wrote every row, all tests would still pass, and a user who narrowed the selection would get a file full of vouchers they did not ask for.

Please have the tests show that both exports, when limited to one number, write the header and exactly that one record. The existing checks must keep their full strength.

Both exports go through ErmittelUndSchreibeDaten, which takes the parameters, a list of Filterkriterium and a target path. In the voucher test and in the history test that list is always a fresh, empty one. The only place where a real criterion appears is the HoleAlleFuerFilter call, which looks up GS0001 by guts_nummer after it has been blocked. So reading with a filter is pinned down, and exporting with one is not.

The gap matters because the failure would be silent. Suppose the history export dropped its criteria: with an empty list the result is the same whether the list is honoured or thrown away, so the present assertions cannot tell the two apart. The exported file would still look well formed, with a proper header and proper rows, just too many of them.

For vouchers I want a separate test instead of more steps in the existing one. That test already creates, reads, blocks and exports, and its rows depend on the block that happens halfway. A fresh set of three vouchers, GS0001, GS0002 and 0002, makes the intent clearer. The pair GS0002 and 0002 is deliberate: a filter for 0002 that matched any number containing those digits would let both through, while Operator.Gleich should let through only one. Running each of the three numbers in turn also rules out an export that happens to write only the first or last voucher.

Concretely, filtering on guts_nummer with 0002 should give two lines: the header, and a row whose third field is "0002" in quotes. If the criteria were ignored, the same call would give four lines, the header and three vouchers, and the length check would fail. If the match were a loose "contains", there would be three lines. Today neither mistake is caught, since no export is ever asked for a single number.

For the history I can build on the rows the test already inserts. The unfiltered export has the header at index 0, A1 at index 1, and from index 2 onwards the action texts starting with Einlösung and Gesperrt mit Auszahlung. A3 is therefore zeilen[3]. A second export limited to guth_nummer A3 should contain exactly the header and that same row. Comparing against the lines of the unfiltered file is stronger than checking a prefix: it also shows that filtering does not change the columns or the derived action. I take guth_nummer to be accepted as a filter column the same way guts_nummer is for vouchers; the insert uses that column name, so this is probably so, but it has to be confirmed when the test is run.

More exports mean more target files. Each path is currently composed inline from the temp folder, ElvoNexTests, a new Guid and a file name, and I would otherwise need that expression twice more. A small helper that takes the file name keeps it in one place, and every call still gets its own folder that does not exist yet. That preserves the point of the comment in the voucher test, that the export has to create the folder. It also means no export writes over an earlier file, so I do not depend on how an existing file is treated.

The filter expression is long as well, so a second helper builds the one-element list from a column and a number. The HoleAlleFuerFilter call can use it with guts_nummer and GS0001, which yields the same criterion as now: Filtertyp.Und, Operator.Gleich, same column, same value. The expected block time in that assertion stays as it is.

I leave out a filter that matches nothing. Whether the mapper then writes a header only, no file, or reports an error is a decision I cannot derive from these tests, and guessing would fix a behaviour nobody has settled. The new voucher test also sets guts_betrag_eingeloest to 0 after creating the vouchers, so that amounts are filled before the export reads them.

@@ -36,6 +36,22 @@
             TestDatenbank.Fuehre("INSERT dbo.benu (benu_userid, benu_login) VALUES (4, 'kasse1')");
         }
 
+        /// <summary>
+        /// Returns a path for an export file in a uniquely named folder that does not exist yet.
+        /// </summary>
+        private static string _ExportDatei(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), "ElvoNexTests", Guid.NewGuid().ToString("N"), name);
+        }
+
+        /// <summary>
+        /// Builds a filter that only lets through rows with exactly this number in the column.
+        /// </summary>
+        private static List<Filterkriterium> _NummerFilter(string spalte, string nummer)
+        {
+            return new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, spalte, nummer) };
+        }
+
         [Fact]
         public void Gutscheine_erzeugen_lesen_sperren_und_exportieren()
         {
@@ -66,9 +82,9 @@
             gesperrt.Gesperrt = new DateTime(2026, 3, 4, 10, 11, 12);
             gesperrt.GesperrtVon = 4;
             mapper.GutscheineSperren(TestDatenbank.Parameter, new List<Gutschein> { gesperrt });
-            Assert.Equal(new DateTime(2026, 3, 4, 10, 11, 12), mapper.HoleAlleFuerFilter(TestDatenbank.Parameter, new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "guts_nummer", "GS0001") }).Single().Gesperrt);
+            Assert.Equal(new DateTime(2026, 3, 4, 10, 11, 12), mapper.HoleAlleFuerFilter(TestDatenbank.Parameter, _NummerFilter("guts_nummer", "GS0001")).Single().Gesperrt);
 
-            string datei = Path.Combine(Path.GetTempPath(), "ElvoNexTests", Guid.NewGuid().ToString("N"), "guts.csv");
+            string datei = _ExportDatei("guts.csv");
             // Writes to a new subfolder with a unique name, so the export has to create that
             // folder.
             Assert.False(mapper.ErmittelUndSchreibeDaten(TestDatenbank.Parameter, new List<Filterkriterium>(), datei).HatFehler());
@@ -82,6 +98,33 @@
             // For the blocked voucher the block timestamp and the login of the blocking user fill
             // the two columns before the remark.
             Assert.Equal("\"Freigegeben\";\"GS\";\"GS0001\";\"Geschenkgutschein\";02.01.2026;02.01.2026;31.12.2099;25;0;;25;12;2;\"kasse1\";;0;;;;;;04.03.2026 10:11:12;\"kasse1\";\"Geschenk\"", zeilen[2]);
+        }
+
+        [Fact]
+        public void Gutscheinexport_enthaelt_nur_den_gefilterten_Gutschein()
+        {
+            TestDatenbank.Neue();
+            _Stammdaten();
+            var mapper = new GutscheinMapper();
+            // "0002" is also the end of "GS0002", so a filter that matched parts of a number
+            // would export too many rows.
+            mapper.ErzeugeNeueGutscheine(TestDatenbank.Parameter, new ObservableCollection<Gutschein>
+            {
+                _Gutschein("GS0001", 25m, new DateTime(2099, 12, 31), GutsStatusEnum.Freigegeben),
+                _Gutschein("GS0002", 30m, new DateTime(2099, 12, 31), GutsStatusEnum.Freigegeben),
+                _Gutschein("0002", 10.5m, new DateTime(2099, 12, 31), GutsStatusEnum.Freigegeben)
+            });
+            TestDatenbank.Fuehre("UPDATE dbo.guts SET guts_betrag_eingeloest = 0");
+
+            foreach (string nummer in new[] { "GS0001", "GS0002", "0002" })
+            {
+                string datei = _ExportDatei("guts.csv");
+                Assert.False(mapper.ErmittelUndSchreibeDaten(TestDatenbank.Parameter, _NummerFilter("guts_nummer", nummer), datei).HatFehler());
+                string[] zeilen = File.ReadAllLines(datei);
+                Assert.Equal(2, zeilen.Length);
+                Assert.StartsWith("\"Status\";\"Vorsatz\";\"Nummer\";", zeilen[0]);
+                Assert.Equal("\"" + nummer + "\"", zeilen[1].Split(';')[2]);
+            }
         }
 
         [Fact]
@@ -105,7 +148,7 @@
             buche("A4", (int)GutscheinAktionStatusEnum.Verkauf, (int)GutscheinStatusEnummerator.Verkauft, null, "'2026-05-07'");
             buche("A5", (int)GutscheinAktionStatusEnum.AendereGutschein, (int)GutscheinStatusEnummerator.Eingelöst, null, null);
             buche("A6", (int)GutscheinAktionStatusEnum.Verkaufsstorno, (int)GutscheinStatusEnummerator.AktiverVerkauf, null, null);
-            string datei = Path.Combine(Path.GetTempPath(), "ElvoNexTests", Guid.NewGuid().ToString("N"), "guth.csv");
+            string datei = _ExportDatei("guth.csv");
 
             new GutscheinHistorieMapper().ErmittelUndSchreibeDaten(TestDatenbank.Parameter, new List<Filterkriterium>(), datei);
 
@@ -117,6 +160,11 @@
             // The rows follow insert order, so the action texts for A2 to A6 appear in sequence.
             Assert.Equal(new[] { "Einlösung", "Gesperrt mit Auszahlung", "Gesperrt", "Gutschein geändert", "Gesperrt, aber aktiv verkauft" },
                 zeilen.Skip(2).Select(z => z.Split(';')[0].Trim('"')));
+
+            // Filtered to A3, the export holds only the header and the same row as before.
+            string gefiltert = _ExportDatei("guth.csv");
+            new GutscheinHistorieMapper().ErmittelUndSchreibeDaten(TestDatenbank.Parameter, _NummerFilter("guth_nummer", "A3"), gefiltert);
+            Assert.Equal(new[] { zeilen[0], zeilen[3] }, File.ReadAllLines(gefiltert));
         }
     }
 }
